The certificate update job treats any textual difference in the key-protection thumbprint as a new certificate. The same thumbprint in different letter case or with spaces, or an empty fetched value, therefore restarts the service for nothing, possibly on every scheduled run. Only a genuinely different certificate should cause a restart.

Today the job compares `currentCertificate.KeyProtectCertificate.Thumbprint` with `protectionCertificateManagementService.CurrentCertificateThumbprint` using plain `!=`, which is an ordinal, case-sensitive string comparison. The only other requirement is that the fetched value is not null. Thumbprints are hex strings, and different sources often format them differently: uppercase or lowercase, sometimes grouped with spaces or with stray surrounding whitespace. If the fetched value and the cached value differ only in that way, the job calls `RestartRpaCentral` even though the certificate is the same. After a restart the cached thumbprint probably still comes from a source that formats it the same way as before, so the mismatch comes back and the service keeps restarting on every cron tick. An empty string from the fetch also passes `is not null` and counts as a "new" certificate.

I want one comparison that answers "is this really a different certificate". The obvious shortcut is to swap `!=` for `string.Equals` with `StringComparison.OrdinalIgnoreCase` inline. That would leave the empty-value case and the whitespace case open, and the condition would keep growing inside `Execute`. Instead I'll put the decision in a small private static helper next to `Execute`. It treats a null, empty or whitespace fetched thumbprint as "nothing new", strips spaces from both values and compares them ignoring case. The licence gate in front of this stays exactly as it is.

The outer condition already guarantees that the current thumbprint is non-empty, so the helper only has to guard the fetched value. The comments around the branch say that only a non-null, differing thumbprint reaches it. They must now describe the normalised comparison and the blank case. Tests should pin down these cases: same value in different case means no restart, a spaced variant means no restart, an empty or whitespace fetched value means no restart, and a truly different value means exactly one restart.

Examples: fetched "ab12cd" against current "AB12CD" restarts today but is reported as "No new certificates found" after the fix. Fetched "" against "AB12CD" restarts today but not afterwards. Fetched "FF00" against "AB12" restarts in both cases.

@@ -58,12 +58,13 @@
                 var currentCertificate = await protectionCertificateManagementService.GetProtectionCertificates();
 
                 // Only prompt a restart when the certificate has actually changed (new thumbprint).
-                if (currentCertificate.KeyProtectCertificate.Thumbprint is not null &&
-                    currentCertificate.KeyProtectCertificate.Thumbprint != protectionCertificateManagementService.CurrentCertificateThumbprint)
+                if (IsNewThumbprint(
+                        currentCertificate.KeyProtectCertificate.Thumbprint,
+                        protectionCertificateManagementService.CurrentCertificateThumbprint))
                 {
-                    // This branch is reached only when the fetched thumbprint is non-null and
-                    // differs from the current one. A null fetched thumbprint leads to the "no new
-                    // certificates" branch instead.
+                    // This branch is reached only when the fetched thumbprint is not blank and,
+                    // ignoring case and spaces, differs from the current one. A null, empty or
+                    // whitespace fetched thumbprint leads to the "no new certificates" branch instead.
                     logger.LogInformation("New managed certificate found. Attempting to restart the service.");
 
                     // The restart configuration holds a single restart-service step built from the
@@ -89,4 +90,21 @@
             logger.LogWarning(ex, "Unable to complete job 'ManagedCertificateUpdateJob'");
         }
     }
+
+    private static bool IsNewThumbprint(string? fetchedThumbprint, string currentThumbprint)
+    {
+        // Thumbprints are hex strings; sources may format them with different casing or with
+        // separating spaces, which must not be mistaken for a new certificate.
+        if (string.IsNullOrWhiteSpace(fetchedThumbprint))
+        {
+            return false;
+        }
+
+        return !string.Equals(
+            NormalizeThumbprint(fetchedThumbprint),
+            NormalizeThumbprint(currentThumbprint),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeThumbprint(string thumbprint) => thumbprint.Replace(" ", string.Empty).Trim();
 }
